A ghost only ever flies one straight line. Once it has passed the player it keeps going until it is far enough off screen to deactivate, so one sidestep ends the threat. Level designers should be able to let a ghost come back for the player a chosen number of times, set per ghost in the inspector. It should slow down, turn round and speed up again instead of snapping, and shift its flight line a limited way towards the player's height. Ghosts that do not opt in must fly exactly as now, and reused ghosts must start out facing as they were placed.

The movement step takes the base point pos and moves it along transform.right by localScale.x times MoveSpeed times the frame time, then places the ghost at that point plus a sine offset on axis. Nothing in that step looks at the player. The sign of localScale.x decides whether the ghost goes left or right, and the step never changes it, so a ghost keeps its heading for the whole flight. The class summary confirms the end of the story: seen, off screen, more than 12 units away, gone.

What is missing is a decision point after the ghost has flown past. I need to know how far beyond the player it is, measured in its own direction of flight, because ghosts can fly either way and may be rotated. Projecting the vector from the player to pos onto the travel direction gives that: negative while approaching, zero when level, positive once past. The travel direction is minus transform.right for a positive product of scale and speed, and plus transform.right for a negative one, so the sign of that product belongs in the calculation.

I measure from pos and not from transform.position. The sine offset is added on top of pos every frame, so the transform bobs while the base point moves smoothly. For the distance past the player the two give the same answer when the wave is perpendicular to the flight, but for the height difference they do not: reading the bobbing position would make the new flight line depend on the phase of the wave at the moment the turn begins.

The simplest turn would flip localScale.x in one frame. That would work with the existing movement formula, yet a ghost moving at full speed one way and then at full speed the other looks like a glitch and gives the player no warning. I prefer a short turn with a progress value from 0 to 1, scaling the speed by the absolute cosine of progress times pi. That is full speed at both ends and standstill in the middle, which is precisely where the flip can happen unnoticed.

Rotating the transform is the other option, since the movement follows transform.right. I reject it because a half turn around the vertical axis shows the sprite from behind, and around the depth axis it hangs upside down. The code already treats the sign of localScale.x as the facing, so flipping that sign keeps the sprite and the movement in agreement with a single value.

A turn on the same line would often be harmless, as the player has usually just stepped out of that line. So when a turn begins I take the player's offset along axis, clamp it to a limit, and spread it over the turn in proportion to progress. It goes into pos, so the wave simply continues around the new line. With a limit of 1.5, a player 1 unit below draws the ghost down by 1, while a player 3 units below draws it down by only 1.5, which keeps it dodgeable.

Take a ghost with MoveSpeed 5, scale 1 and no rotation, with the player at x 0 and pos at x -4.05 after flying left. Today the next 0.02 second frame moves it another 0.1 to the left, and so does every frame after that. With one return allowed and a turn distance of 4, it is 4.05 past, so the turn starts. Over half a second it drifts to roughly -4.85, flips to scale -1, and is back near -4.05 heading right at full speed.

From there it crosses the player again and reaches x 4 on the far side. The distance past the player exceeds 4 once more, but one turn has been made and one was allowed, so it flies on and the usual deactivation rule applies. With zero turns allowed, the same starting position gives a speed share of 1 and the step stays 0.1 to the left, identical to the present result.

That zero has to be the default. The example flyer scene configures its ghost with nothing but a MoveSpeed of 5, and ghosts already saved in scenes will probably pick up the default for a field they have no value for. I also check the turn count before touching the player at all, so a ghost that has not opted in never reads the player's position for this purpose and gains no new dependency on one existing.

I compare the turns made against the limit every frame instead of copying the limit into a countdown when the ghost is enabled. A component added from code runs its enable callback before the caller can set fields on it, so a countdown filled at that moment would still hold the default of zero. Counting upwards avoids this trap and also lets a designer raise the number in the inspector while the game runs.

A ghost should not turn before the player has had a chance to see it. The wasSeen flag is set when the renderer becomes visible and cleared on disable, so it fits as a condition. Without it, a ghost placed behind the player and flying away would turn at once while still out of view. The consequence is that a test has to make the ghost visible to a camera, or invoke that callback, before expecting a turn.

Reuse needs care. OnDisable already clears wasSeen, the wave time and the base point, but a flipped scale would survive, and a ghost that had turned once would start its next flight in the wrong direction. I therefore remember whether the facing is currently reversed and undo it on disable, along with the turn counter and any turn in progress. Ghosts that never turned keep whatever scale they have. If other code changes the scale in mid-flight, that interaction still has to be checked.

Two settings deserve a thought. A turn time of zero or less would divide badly, so such a turn completes within one frame: the whole height change is applied, the facing flips, and the speed is full again. A turn distance beyond the 12 units of the deactivation rule will usually mean that the ghost disappears before it turns. I leave that rule alone, because a ghost that is far away and out of view should still go. Pausing needs no extra work, since the turn advances only inside Update behind the existing pause check.

Tests should pin down that a ghost with default settings covers the same path as before; that with one return allowed it reverses exactly once and then flies on; that the base line moves by no more than the limit; and that an unseen ghost does not turn. The most valuable one disables a ghost after a single turn, enables it again and checks that its scale has the original sign and that it may turn again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flies along transform.right while a sine wave offsets it on axis. It deactivates once it has
-/// been seen, is off screen and is more than 12 units from the player.
+/// been seen, is off screen and is more than 12 units from the player. With maxTurns above 0 it
+/// comes back for the player up to that many times after flying past.
 /// </summary>
 public class SMC_Ghost : MonoBehaviour
 {
@@ -16,11 +17,23 @@
 
     public float frequency = 20f; // Speed of sine movement
     public float magnitude = 0.5f; // Size of sine movement
+
+    public int maxTurns = 0; // Times it comes back for the player, 0 flies straight on
+    public float turnDistance = 4f; // Units flown past the player before it turns
+    public float turnTime = 0.5f; // Seconds a turn takes
+    public float maxHeightChange = 1.5f; // Most the flight line shifts towards the player per turn
+
     private float elapsedTime;
 
     SpriteRenderer _spriteRenderer;
 
     bool wasSeen;
+
+    int turnsMade;
+    bool isTurning;
+    bool isReversed; // True while the facing is flipped compared with how it was placed
+    float turnProgress; // 0 at the start of a turn, 1 at its end
+    float turnShift; // Signed shift along axis over the current turn
 
     GameObject player;
 
@@ -30,7 +43,8 @@
         player = GameObject.FindGameObjectWithTag("Player");
         anim = gameObject.GetComponent<Animator>();
         _spriteRenderer = GetComponent<SpriteRenderer>();
-        // Captured once, so later rotation does not change the wave axis.
+        // Captured once, so later rotation does not change the wave axis, which is also the axis
+        // that a turn shifts the flight line along.
         axis = transform.up;   // May or may not be the axis you want
     }
 
@@ -66,6 +80,14 @@
         isActive = false;
         elapsedTime = 0;
         pos = Vector2.zero;
+
+        turnsMade = 0;
+        isTurning = false;
+        // A reused ghost starts out facing the way it was placed.
+        if (isReversed)
+        {
+            Reverse();
+        }
     }
 
 
@@ -78,6 +100,59 @@
     {
 
         wasSeen = true;
+    }
+
+    // Units the base point lies beyond the player in the direction of flight. Negative while the
+    // ghost is still approaching.
+    float DistancePastPlayer()
+    {
+        float direction = -Mathf.Sign(transform.localScale.x * MoveSpeed);
+        return Vector3.Dot(pos - player.transform.position, transform.right * direction);
+    }
+
+    bool ShouldTurn()
+    {
+        return turnsMade < maxTurns && !isTurning && wasSeen && DistancePastPlayer() > turnDistance;
+    }
+
+    void BeginTurn()
+    {
+        isTurning = true;
+        turnsMade++;
+        turnProgress = 0;
+
+        // Measured from the base point, so the phase of the wave does not matter.
+        float offset = Vector3.Dot(player.transform.position - pos, axis);
+        turnShift = Mathf.Clamp(offset, -maxHeightChange, maxHeightChange);
+    }
+
+    // Advances the current turn and returns the share of MoveSpeed to fly with this frame.
+    float Turn(float deltaTime)
+    {
+        float previous = turnProgress;
+        // A turn time of zero or less completes the turn at once.
+        turnProgress = turnTime > 0 ? Mathf.Min(1f, previous + deltaTime / turnTime) : 1f;
+        pos += axis * turnShift * (turnProgress - previous);
+
+        // The ghost stands still halfway, so that is where it flips.
+        if (previous < 0.5f && turnProgress >= 0.5f)
+        {
+            Reverse();
+        }
+        if (turnProgress >= 1f)
+        {
+            isTurning = false;
+        }
+
+        return Mathf.Abs(Mathf.Cos(turnProgress * Mathf.PI));
+    }
+
+    void Reverse()
+    {
+        Vector3 scale = transform.localScale;
+        scale.x = -scale.x;
+        transform.localScale = scale;
+        isReversed = !isReversed;
     }
 
     // Update is called once per frame
@@ -111,9 +186,16 @@
                 // wave takes about 0.38 s with an amplitude of magnitude.
                 elapsedTime += 0.015f * deltaTime / 0.018f;
 
+                if (ShouldTurn())
+                {
+                    BeginTurn();
+                }
+                float speedShare = isTurning ? Turn(deltaTime) : 1f;
+
                 #region movement
-                    // localScale.x of 1 moves along -right at MoveSpeed units per second.
-                    pos -= transform.right * deltaTime * (transform.localScale.x * MoveSpeed);
+                    // localScale.x of 1 moves along -right at MoveSpeed units per second, or at a
+                    // share of it during a turn.
+                    pos -= transform.right * deltaTime * (transform.localScale.x * MoveSpeed * speedShare);
                     // The wave is added to the base point rather than to pos, so it never
                     // accumulates.
                     transform.position = pos + axis * Mathf.Sin(elapsedTime * frequency) * magnitude;
